The dialog-driven report template tests deal badly with a dialog step that goes wrong. When the code answering a modal dialog throws, the dialog is left open with nothing to close it, so the run can stall instead of failing. The repeated-code case also never notices a missing warning box. A failed answer should end the dialog and fail the test with its own error, and the refusal must be seen to warn.

`Answer` starts a timer whose Tick handler looks for the last modal form, stops the timer and calls `fill(dialog)`. Nothing surrounds that call. If `fill` throws, the timer has already been stopped and the handler does nothing to the dialog, so the modal loop that opened it has no one left to end it. Where the exception goes then depends on how Windows Forms treats errors raised in a Tick handler. It probably surfaces as a thread exception or a further dialog, not as a clean failure of the test. An unattended run then waits instead of reporting.

Take a renamed control as an example: `form.Controls.Find("ute_Name", true)` returns an empty array, and `[0]` throws `IndexOutOfRangeException`. Under the present lines the form stays open with its timer stopped. Under the new lines the handler captures the exception and sets the form's `DialogResult` to `Cancel`, which ends the modal loop. The captured exception is thrown again when the `using` block disposes the timer, so the test fails at that statement with the original error and stack trace.

I keep the `Timer` return type and put the rethrow in a small subclass, because callers already wrap `Answer` in `using` and need no change. Rethrowing directly in the catch block would send the exception back into the message loop, which is the problem itself. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored exception would overwrite. If the code inside the `using` block also throws because its dialog was cancelled, the exception from `Dispose` replaces that one. That suits me, since the failed answer is the cause and the other error only follows from it.

Nested answers need a thought, because the repeated-code case answers a warning box from within the answer to the form. If the inner `fill` throws, the box is cancelled and the inner `using` rethrows inside the outer `fill`. The outer handler catches that, cancels the form and passes the same exception on to the test. The summary of `Answer` also needs mending: it says that the accept button is pressed afterwards, while the method only calls `fill` and leaves that to it.

The same case has a gap of its own. `Answer(box => box.Close())` says nothing if no box ever opens. If the click were refused silently, the `using` block would simply end, and `afterRefusal` would still read `DialogResult.None`. With a `warned` flag set in the inner answer, that input leaves `warned` false and the assertion fails, while a box that opens sets it to true and is closed as before. The assertion can sit inside the outer `fill` only because a failure there now cancels the form and reaches the test. I do not make every unanswered `Answer` throw on disposal, because that could hide an exception that stopped the code before its dialog opened.

@@ -37,20 +37,41 @@
             System.Transactions.Transaction.Current = null;
         }
 
+        /// <summary>The timer of an answer; disposing it throws what the answer failed with.</summary>
+        private sealed class AnswerTimer : Timer
+        {
+            public System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && Failure != null)
+                    Failure.Throw();
+            }
+        }
+
         /// <summary>
-        /// Answers the next modal dialog that opens: fill gets the dialog's form, then the dialog's
-        /// accept button is pressed.
+        /// Answers the next modal dialog that opens: fill gets the dialog's form and has to end it.
+        /// When fill fails, the dialog is cancelled and the failure is thrown as the timer is disposed.
         /// </summary>
         private static Timer Answer(Action<Form> fill)
         {
-            var timer = new Timer { Interval = 200 };
+            var timer = new AnswerTimer { Interval = 200 };
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
                 timer.Stop();
-                fill(dialog);
+                try
+                {
+                    fill(dialog);
+                }
+                catch (Exception e)
+                {
+                    timer.Failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return timer;
@@ -90,8 +111,10 @@
             {
                 form.Controls.Find("ute_CharCode", true)[0].Text = charCode;
                 form.Controls.Find("ute_Name", true)[0].Text = "Інший";
-                using (Answer(box => box.Close()))
+                bool warned = false;
+                using (Answer(box => { warned = true; box.Close(); }))
                     ((IButtonControl)form.AcceptButton).PerformClick();
+                Assert.True(warned, "The repeated code was refused without a warning.");
                 afterRefusal = form.DialogResult;
                 form.DialogResult = DialogResult.Cancel;
             }))
